Touches on the map's info window are only half routed today. Only a press and a release that each land on the window reach it. If the finger presses a button in the window and then slides off, the release goes to the map, so the button can stay looking pressed. Drags go to the map even though it never saw the press. A pan that starts on the map and ends over the window also delivers a stray release to the window and its adapter.

Each touch should belong wholly to whichever side it started on. The window should be released cleanly when it closes or switches to another marker mid-touch.

Right now DispatchTouchEvent judges every event on its own. When a marker's info window is shown and the references are set, it looks only at events whose Action is Up or Down. It builds a box from the marker's screen point and the inflated view's size and checks the raw coordinates against that box. If the point is inside, it sends a translated copy to infoWindow and to CustomInfoWindowAdapter.OnInfoWindowTouch, and then consumes the event. Everything else goes to base.DispatchTouchEvent. There is no memory of where a gesture began.

That causes several faults. With a 200x100 window centred on (500,800) and offset 0, a Down at raw (450,760) reaches the view at (50,10), so a button there becomes pressed. If the finger then moves to (450,900), the Move events go to the map, which never had the Down. The Up at (450,900) is outside the box, so it also goes to the map. The inflated view never gets a matching Up or Cancel, and whatever it shows as pressed stays that way. The reverse case is worse. A Down at (300,900) pans the map, and if the finger lifts at (450,760) that lone Up is routed into the window and the adapter, which probably reads it as a tap even though the user was dragging the map.

The fix is to decide ownership once per gesture, on the Down, and keep it until the Up or Cancel. I keep a flag for that, plus the gesture's down time. While the window owns the gesture, every Down, Move, Up and Cancel goes to the inflated view with the same translation the code uses today, even once the finger leaves the box. The view then sees its Up at coordinates outside its bounds and drops the pressed state without clicking, as normal views do. In the first example the Move and Up arrive at (50,150), and nothing else is sent to the map. In the second example the map keeps the whole gesture and the window hears nothing. The event is consumed throughout, so a tap on the window still cannot pan the map. Other masked actions such as a second finger going down are consumed as well, because a single-pointer copy of them would only confuse the view.

I thought about only widening the action filter to let Move through on the existing per-event test. That would still split a gesture between two receivers whenever the finger crosses the box edge, which is the core fault. Ownership by gesture is the only way that gives each side a consistent stream. I also switch from ev.Action to ev.ActionMasked. For one finger the two are equal, so today's Up and Down cases behave as before, but pointer index bits can no longer hide a plain action.

The adapter needs care. OnInfoWindowTouch is called today only for a Down or Up whose raw point is inside the box. I keep exactly that rule: Move, Cancel, and an Up that ends outside are sent to the view but not the adapter. That way an Up after sliding off cannot be mistaken for a tap there. Whether the adapter also needs to hear about abandoned presses to reset its own images still has to be checked in that class.

Releasing the window when it goes away is the other half. OnMapClickListener clears the static Marker field directly, and the window can also be hidden while a gesture is running. So at the top of dispatch, if Marker is null, its window is not shown, or a reference is missing, I send a synthetic Cancel to the view before falling through to base dispatch. That Cancel uses the stored down time and SystemClock.UptimeMillis, which needs the Android.OS import. The map may then get the rest of a gesture without its Down, but it already tolerates that today.

SetMarkerWithInfoWindow is the other place a gesture can be cut short, when a different marker's window takes over. There I cancel the running gesture on the old view before replacing the references. The adapter probably calls this method again for the same marker when it re-renders the window, for example after ShowInfoWindow on a press. Cancelling then would kill the very tap being made. So I cancel only when the new or current marker is null or the marker Id differs, and a refresh for the same marker keeps the gesture routed to the new view.

To keep the geometry exactly as it is, I move the corner calculation and the hit test into small helpers rather than rewriting them. The box still uses point ± Width/2 and ± Height/2 with integer division, so odd sizes round as before. X bounds stay inclusive, the bottom Y bound stays exclusive, and the top is still lowered by bottomOffsetPixels. The translated copy still subtracts the top-left corner and adds bottomOffsetPixels to Y. The comments describing those bounds move with the code and stay true, and the "touches outside" comment gains the note that a gesture begun on the map stays there.

A test should pin down four cases. A Down inside followed by a Move and an Up outside delivers all three to the view and only the Down to the adapter. A Down outside followed by an Up inside never reaches the view. A Down exactly on the bottom edge still goes to the map. Clearing Marker during a held press gives the view a Cancel. A same-marker refresh in the middle of a tap must still deliver the Up to the adapter, and a different marker must cancel.

@@ -2,6 +2,7 @@
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +25,13 @@
 
         View infoWindow;
 
+        /// <summary>
+        /// True from a Down that lands on the info window until the matching Up or Cancel. While set,
+        /// every event of the gesture goes to the info window, even after the finger leaves it.
+        /// </summary>
+        bool infoWindowTouchActive;
+        long infoWindowTouchDownTime;
+
         public MapWrapperLayout(Context context) : base(context) { }
         public MapWrapperLayout(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public MapWrapperLayout(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) { }
@@ -39,6 +47,10 @@
 
         public void SetMarkerWithInfoWindow(Marker _marker, View infoWindow)
         {
+            // A gesture held on another marker's window would otherwise never see its Up. A refresh
+            // of the same marker's window keeps the gesture so the tap can still complete.
+            if (infoWindowTouchActive && (_marker == null || Marker == null || _marker.Id != Marker.Id))
+                CancelInfoWindowTouch();
             // Until this is called, or after Marker is set to null, every touch falls through to
             // the base dispatch.
             Marker = _marker;
@@ -47,45 +59,85 @@
 
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
-            var handled = false;
-
-            if (Marker != null && Marker.IsInfoWindowShown)
+            // Make sure that the infoWindow is shown, we have all the needed references and it was actually inflated form xml.
+            if (Marker == null || !Marker.IsInfoWindowShown || map == null || infoWindow == null)
             {
-                if (map != null && infoWindow != null)
-                {
-                    // Make sure that the infoWindow is shown, we have all the needed references and it was actually inflated form xml.
-                    if (ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Down)
-                    {
-                        // Get the marker position on the screen
-                        Point point = map.Projection.ToScreenLocation(Marker.Position);
-                        // Make a copy of the MotionEvent and adjust it's location
-                        // so it is relative to the infoWindow left top corner
-                        Point infoWindowPoint1 = new Point(point.X - infoWindow.Width / 2, point.Y - infoWindow.Height / 2);
-                        // The box is centred on the marker's screen point, e.g. a 200x100 window
-                        // at (500,800) spans X 400-600 and Y 750-850.
-                        Point infoWindowPoint2 = new Point(point.X + infoWindow.Width / 2, point.Y + infoWindow.Height / 2);
-
-                        // The Y bottom bound is exclusive and the X bounds inclusive, so a touch
-                        // exactly on the lower edge goes to the map.
-                        if (ev.RawX >= infoWindowPoint1.X && ev.RawX <= infoWindowPoint2.X &&
-                            ev.RawY >= infoWindowPoint1.Y - bottomOffsetPixels && ev.RawY < infoWindowPoint2.Y)
-                        {
-                            // Coordinates become relative to the window's top-left corner, e.g.
-                            // raw (450,760) with offset 0 becomes (50,10).
-                            MotionEvent copyEv2 = MotionEvent.Obtain(ev.DownTime, ev.EventTime, ev.Action, ev.RawX - infoWindowPoint1.X, ev.RawY - infoWindowPoint1.Y + bottomOffsetPixels, ev.MetaState);
-                            // A consumed touch is not passed to the map, so a tap on the window
-                            // does not also pan or tap the map.
-                            handled = true;
-                            infoWindow.DispatchTouchEvent(copyEv2);
-                            CustomInfoWindowAdapter.OnInfoWindowTouch(copyEv2);
-                            copyEv2.Recycle();
-                        }
-                    }
-                }
+                // The window can vanish mid-gesture, e.g. when a map click clears Marker, so
+                // release anything the inflated view still shows as pressed.
+                CancelInfoWindowTouch();
+                return base.DispatchTouchEvent(ev);
             }
 
-            // Touches outside the window keep normal map behaviour.
-            return handled || base.DispatchTouchEvent(ev);
+            var action = ev.ActionMasked;
+            Point infoWindowPoint1, infoWindowPoint2;
+            GetInfoWindowBounds(out infoWindowPoint1, out infoWindowPoint2);
+            bool inside = IsInsideInfoWindow(ev, infoWindowPoint1, infoWindowPoint2);
+
+            if (action == MotionEventActions.Down)
+            {
+                // Each gesture is claimed once, on its Down: by the info window if it lands
+                // there, otherwise by the map for its whole length.
+                infoWindowTouchActive = inside;
+                infoWindowTouchDownTime = ev.DownTime;
+            }
+
+            if (!infoWindowTouchActive)
+            {
+                // Touches outside the window keep normal map behaviour, even if the finger
+                // later slides over the window.
+                return base.DispatchTouchEvent(ev);
+            }
+
+            if (action == MotionEventActions.Down || action == MotionEventActions.Move ||
+                action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                // Coordinates become relative to the window's top-left corner, e.g.
+                // raw (450,760) with offset 0 becomes (50,10). Moves and the Up may fall outside
+                // the window, which lets its views drop their pressed state without clicking.
+                MotionEvent copyEv2 = MotionEvent.Obtain(ev.DownTime, ev.EventTime, action, ev.RawX - infoWindowPoint1.X, ev.RawY - infoWindowPoint1.Y + bottomOffsetPixels, ev.MetaState);
+                infoWindow.DispatchTouchEvent(copyEv2);
+                // The adapter still only hears of a Down or Up that lands on the window.
+                if (inside && action != MotionEventActions.Move && action != MotionEventActions.Cancel)
+                    CustomInfoWindowAdapter.OnInfoWindowTouch(copyEv2);
+                copyEv2.Recycle();
+            }
+
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                infoWindowTouchActive = false;
+
+            // A consumed touch is not passed to the map, so a tap on the window does not also
+            // pan or tap the map. Extra fingers of a claimed gesture are dropped too.
+            return true;
+        }
+
+        void GetInfoWindowBounds(out Point infoWindowPoint1, out Point infoWindowPoint2)
+        {
+            // Get the marker position on the screen
+            Point point = map.Projection.ToScreenLocation(Marker.Position);
+            // The box is centred on the marker's screen point, e.g. a 200x100 window
+            // at (500,800) spans X 400-600 and Y 750-850.
+            infoWindowPoint1 = new Point(point.X - infoWindow.Width / 2, point.Y - infoWindow.Height / 2);
+            infoWindowPoint2 = new Point(point.X + infoWindow.Width / 2, point.Y + infoWindow.Height / 2);
+        }
+
+        bool IsInsideInfoWindow(MotionEvent ev, Point infoWindowPoint1, Point infoWindowPoint2)
+        {
+            // The Y bottom bound is exclusive and the X bounds inclusive, so a touch
+            // exactly on the lower edge goes to the map.
+            return ev.RawX >= infoWindowPoint1.X && ev.RawX <= infoWindowPoint2.X &&
+                ev.RawY >= infoWindowPoint1.Y - bottomOffsetPixels && ev.RawY < infoWindowPoint2.Y;
+        }
+
+        void CancelInfoWindowTouch()
+        {
+            if (!infoWindowTouchActive)
+                return;
+            infoWindowTouchActive = false;
+            if (infoWindow == null)
+                return;
+            MotionEvent cancelEv = MotionEvent.Obtain(infoWindowTouchDownTime, SystemClock.UptimeMillis(), MotionEventActions.Cancel, 0, 0, 0);
+            infoWindow.DispatchTouchEvent(cancelEv);
+            cancelEv.Recycle();
         }
     }
 }
